The gold cost on the left plate of the skill composition screen always looks the same, whether or not the player can pay it. A player who raises the material count past what they can afford gets no hint from the plate itself. Let a screen pass the player's held gold to the plate through SetOwnedGold, with null meaning no check. While the cost exceeds that amount, show it in a warning colour, red by default and adjustable in the inspector, and restore the normal colour once it is affordable. Screens that pass nothing must see no difference.

The plate works out the cost as the material skill's level times the coefficient's gold times the selected count, stores it in needGold and writes it to goldLabel as plain text. That happens in two places with the same formula: once when a material skill is put on the plate, and again in the update path while a selection is stored. Neither place knows how much gold the player has, so neither can say anything about whether the number is payable. The plate has the cost but lacks the other half of the comparison.

The composition screen does have that other half. It compares UserDataManagerBase.t_user.gold with NeedGold() itself, and treats held gold strictly below the cost as not enough. I want the plate to follow exactly that rule, so holding precisely the cost counts as affordable. If the plate used a different boundary, the label and the screen could disagree at the one value where it matters most.

I could read the player's gold directly inside the plate, but apart from the gold coefficient this part only works from what it is handed, and tying it to the user data would force the check on every screen that uses it. An extra argument at the moment the material is set is also tempting, but held gold and the selection change independently: the count can move while the plate is up, and gold drops after a composition. A separate SetOwnedGold that only stores the value suits that better, because the recurring calculation picks it up on the next frame. It takes a nullable long, so a caller holding an int or a long can pass it as it is, and null switches the check off.

The colour decision has to sit next to the cost calculation, otherwise the two could drift apart. Since the formula already stands twice, adding the comparison twice as well would be asking for a mismatch, so I move both the calculation and the colour into one private RefreshGoldLabel and call it from both places. It reads the stored selection rather than a parameter, which means the selection must already be stored when the material is set; I note that at the call so nobody reorders it later.

Take a level 5 material with a coefficient of 100 and a count of 2. Today the label reads 1000 in its usual colour whatever the player holds. With held gold set to 800, the label still reads 1000 but turns to the shortage colour. If the count then drops to 1, the cost becomes 500 and the label goes back to its normal colour on the next refresh. With held gold of exactly 1000 and a count of 2, it stays normal.

Screens that never call SetOwnedGold need care. If I assigned a colour on every refresh, I would overwrite anything else that tints the label, for example a tween placed on it. So I remember whether the shortage colour is currently showing and touch the colour only when that state flips. Without a held amount the state never becomes true, and the label's colour is left alone entirely. The normal colour is taken from the label when it is looked up, so whatever tint the prefab gives it is what comes back.

The shortage colour is a public field defaulting to red, so a designer can match it to the rest of the screen without code. Existing prefabs should probably pick up the red default, since they have no saved value for the new field. Nothing changes in what NeedGold() returns, and the text written to the label is the same as before. The composition screen still has to start passing the held gold before players see the effect, and it should pass it again after gold is spent; that belongs to the screen.

A test should pin the boundary first: held gold one below the cost gives the shortage colour, and held gold equal to it does not. It should also cover the count going up and back down with the held amount unchanged, the held amount being raised or cleared with null while the shortage colour is showing, and a plate that never receives an amount keeping a colour that something else has set on the label.

@@ -53,6 +53,26 @@
 	/// 必要なゴールド.
 	/// </summary>
 	private int needGold;
+
+    /// <summary>
+    /// 所持ゴールドが足りない時の金額の色
+    /// </summary>
+    public Color goldShortageColor = Color.red;
+
+    /// <summary>
+    /// 金額の通常色
+    /// </summary>
+    Color goldDefaultColor;
+
+    /// <summary>
+    /// 所持ゴールド (null の場合は不足判定をしない)
+    /// </summary>
+    long? ownedGold;
+
+    /// <summary>
+    /// 金額を不足色で表示中か
+    /// </summary>
+    bool isGoldShort;
     
     /// <summary>
     /// スキル合成に必要な材料ゴールドの係数
@@ -80,6 +100,7 @@
 		materialSkillIcon.RemoveIconCollider();
 
         goldLabel              = _UILabelDic["lbl_gold_val"];
+        goldDefaultColor       = goldLabel.color;
 
         // Both halves stay hidden until a skill is set.
         SetObject(false, false);
@@ -172,30 +193,52 @@
         materialSkillIcon.SetTUserSkill(selectSkillIconData._TUserSkillOriginal);
         materialSkillNameLabel.text = selectSkillIconData._MSkill.name;
 
+        // The selection is already stored above, so the shared calculation sees it.
+        RefreshGoldLabel();
+
+        materialSkillIcon.SetLabel("x" + selectSkillIconData.selectCnt);
+    }
+
+    protected override void UpdateRun()
+    {
+        base.UpdateRun();
+
+        // Once a selection exists this runs every frame, so a change to selectCnt on the stored
+        // SkillIconData shows up in the cost and count label without calling SetAfterSkillIcon
+        // again.
+        if(this.selectSkillIconData != null)
+        {
+            RefreshGoldLabel();
+
+            if(materialSkillIcon != null)
+            {
+                materialSkillIcon.SetLabel("x" + selectSkillIconData.selectCnt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 所持ゴールドを設定する。必要なゴールドに足りない間は金額の色が変わる (null で判定なし)
+    /// </summary>
+    public void SetOwnedGold (long? ownedGold)
+    {
+        // Only stored here; UpdateRun applies it on the next frame while a selection exists.
+        this.ownedGold = ownedGold;
+    }
+
+    void RefreshGoldLabel ()
+    {
         // Cost is the material skill's level × the coefficient's gold × the selected count; for
         // example, level 5, coefficient 100 and count 2 give 1000.
         needGold = selectSkillIconData._TUserSkillOriginal.lv * mMaterialCompositeTerm.gold * selectSkillIconData.selectCnt;
         goldLabel.text = needGold.ToString();
 
-        materialSkillIcon.SetLabel("x" + selectSkillIconData.selectCnt);
-    }
-
-    protected override void UpdateRun()
-    {
-        base.UpdateRun();
-
-        // Once a selection exists this runs every frame, so a change to selectCnt on the stored
-        // SkillIconData shows up in the cost and count label without calling SetAfterSkillIcon
-        // again.
-        if(this.selectSkillIconData != null)
-        {
-            needGold = this.selectSkillIconData._TUserSkillOriginal.lv * mMaterialCompositeTerm.gold * this.selectSkillIconData.selectCnt;
-            goldLabel.text = needGold.ToString();
-
-            if(materialSkillIcon != null)
-            {
-                materialSkillIcon.SetLabel("x" + selectSkillIconData.selectCnt);
-            }
+        // Holding exactly the cost is enough. The colour is touched only when the state flips.
+        bool isShort = ownedGold != null && ownedGold.Value < needGold;
+        if(isShort != isGoldShort)
+        {
+            isGoldShort = isShort;
+            goldLabel.color = isShort ? goldShortageColor : goldDefaultColor;
         }
     }
 
